The seven text properties of the urban courier tariff line (the vehicle, article and element names, the tariff code, and the article, vehicle and element codes) each spell out the same skip-if-equal, store and notify steps by hand, with the property name typed as a loose string. A slip in one copy would go unnoticed and could leave a bound screen stale. The rule should be stated once for these text properties, with the reported names checked by the compiler. Callers must notice nothing: same values, same notifications, same order.

Each of the seven string setters does the same three things. It compares the incoming value with its field and returns if they match, it stores the value, and it calls OnPropertyChanged with its own name. The only differences between VehiculoNombre, ArticuloNombre, ElementoNombre, TarifaCodigo, ArticuloCodigo, VehiculoCodigo and ElementoCodigo are the field and the name. That is one rule written seven times, and a reader has to compare all the copies to be sure that they really agree.

The part that worries me most is the name. OnPropertyChanged receives a literal such as "ArticuloCodigo", and nothing ties that literal to the property around it. If someone copies a setter to add another code and forgets the string, the class still compiles and simply announces the wrong property. The same happens if a property is renamed and the literal is not. All seven literals are right today, so this is about keeping them right and not about a live fault.

I put the rule in one private method, AsignarTexto, which takes the field by reference, the new value and the property name. Passing by reference is what makes this work: the method can both read the current content and replace it, so each setter shrinks to a single call. The names are passed with nameof, which the compiler resolves to the same text as the literals, so a listener that compares names gets exactly the strings it gets now.

I considered a generic method that would also serve properties that are not text. It would have to replace the == operator with an equality comparer, because == cannot be applied to an unconstrained type parameter, and it would need an extra import. For strings I can keep the very comparison the setters already use. The tariff id, the all-articles flag and the price probably follow a similar shape, but there is only one property of each type there, so I leave them alone and keep the method honest about being for text only.

Another route is to let the method pick up the caller's name through a compiler attribute, so that setters would not pass a name at all. It saves a few characters per call, but it also needs an import and hides where the name comes from. With nameof the setter still shows what it reports, and renaming the property carries the name along. Moving the method up into BaseVO would spread the change to every class that derives from it, which is more than this duplication calls for.

Take ArticuloNombre, whose field is declared without an initial value and so holds null until something writes it. The data layer assigns "TODOS" to it for some lines. Under the present setter null and "TODOS" differ, the field becomes "TODOS" and OnPropertyChanged gets "ArticuloNombre". Under the new one AsignarTexto receives the field, "TODOS" and "ArticuloNombre", finds the same difference, stores the same value and raises the same name. Assigning "TODOS" a second time returns at the comparison in both versions, with no notification.

Null and empty need the same care. Setting ElementoCodigo to null when it already holds null is skipped, while going from an empty string to null counts as a change and is announced. The string == operator gives those answers in the setters and gives them again inside AsignarTexto, so neither case shifts. I deliberately add no trimming, no case folding and no conversion of null to empty: "ab1" and "AB1" remain different codes, and the tariff line form that reads and writes these codes sees what it sees today.

Order matters too. The field is written before OnPropertyChanged runs, so a listener that reads the property back during the event finds the new value. Because the parameter is a reference to the field itself and not a copy, the assignment in AsignarTexto lands in the object straight away, before the notification line. A listener that assigns the same property again from inside the event therefore also meets the updated field, as it does now.

One comment has to follow the change. The summary above the name fields says that only TarifaMensajeroUrbanoLinea2VO and their own setters write them. The setters will still be the only other way in, but the write itself will happen inside AsignarTexto, so I have the comment say so. The public properties keep their names, types and accessors, which means the forms and the data layer that use them compile unchanged.

A test should subscribe to the change event, which I assume BaseVO exposes in the usual way, though that still has to be checked. For each of the seven properties it should assign a new value and expect one notification carrying exactly that property's name, with the new value already readable in the handler. It should then assign the same value again and expect silence. A null to null assignment and an empty to null assignment complete the set. Checking that the other six properties are untouched each time would catch a call that passes the wrong field, which is a mistake nameof cannot prevent.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// These three name fields are paired with the vehicle, article and element codes; only
-        /// TarifaMensajeroUrbanoLinea2VO and their own setters write them.
+        /// TarifaMensajeroUrbanoLinea2VO and their own setters, through AsignarTexto, write them.
         /// </summary>
         private string _vehiculoNombre;
         private string _articuloNombre;
@@ -72,32 +72,17 @@
         public string VehiculoNombre
         {
             get { return _vehiculoNombre; }
-            set
-            {
-                if (value == _vehiculoNombre) return;
-                _vehiculoNombre = value;
-                OnPropertyChanged("VehiculoNombre");
-            }
+            set { AsignarTexto(ref _vehiculoNombre, value, nameof(VehiculoNombre)); }
         }
         public string ArticuloNombre
         {
             get { return _articuloNombre; }
-            set
-            {
-                if (value == _articuloNombre) return;
-                _articuloNombre = value;
-                OnPropertyChanged("ArticuloNombre");
-            }
+            set { AsignarTexto(ref _articuloNombre, value, nameof(ArticuloNombre)); }
         }
         public string ElementoNombre
         {
             get { return _elementoNombre; }
-            set
-            {
-                if (value == _elementoNombre) return;
-                _elementoNombre = value;
-                OnPropertyChanged("ElementoNombre");
-            }
+            set { AsignarTexto(ref _elementoNombre, value, nameof(ElementoNombre)); }
         }
         //-----------------------------------------------------------------------------
         public long TarifaId
@@ -113,22 +98,12 @@
         public string TarifaCodigo
         {
             get { return _tarifaCodigo; }
-            set
-            {
-                if (value == _tarifaCodigo) return;
-                _tarifaCodigo = value;
-                OnPropertyChanged("TarifaCodigo");
-            }
+            set { AsignarTexto(ref _tarifaCodigo, value, nameof(TarifaCodigo)); }
         }
         public string ArticuloCodigo
         {
             get { return _articuloCodigo; }
-            set
-            {
-                if (value == _articuloCodigo) return;
-                _articuloCodigo = value;
-                OnPropertyChanged("ArticuloCodigo");
-            }
+            set { AsignarTexto(ref _articuloCodigo, value, nameof(ArticuloCodigo)); }
         }
         /// <summary>
         /// ArticuloTodos is stored alongside ArticuloCodigo, and neither setter changes the other.
@@ -146,22 +121,12 @@
         public string VehiculoCodigo
         {
             get { return _vehiculoCodigo; }
-            set
-            {
-                if (value == _vehiculoCodigo) return;
-                _vehiculoCodigo = value;
-                OnPropertyChanged("VehiculoCodigo");
-            }
+            set { AsignarTexto(ref _vehiculoCodigo, value, nameof(VehiculoCodigo)); }
         }
         public string ElementoCodigo
         {
             get { return _elementoCodigo; }
-            set
-            {
-                if (value == _elementoCodigo) return;
-                _elementoCodigo = value;
-                OnPropertyChanged("ElementoCodigo");
-            }
+            set { AsignarTexto(ref _elementoCodigo, value, nameof(ElementoCodigo)); }
         }
         public decimal Valor
         {
@@ -176,6 +141,17 @@
             }
         }
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Shared by the setters of the text properties: skips an equal value, otherwise stores it
+        /// in the field first and then notifies with the given property name.
+        /// </summary>
+        private void AsignarTexto(ref string campo, string valor, string propiedad)
+        {
+            if (valor == campo) return;
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+        //-----------------------------------------------------------------------------
         public object Clone()
         {
             // Every field declared here is a string, a bool, a long or a decimal, so the shallow
